The level browser's objective line comes from a hard-coded switch covering levels 1 to 10. Adding a level, or changing how many enemies a level asks for, means editing code, even though everything else on the panel (preview sprites, text sprites) is configured in the inspector. Worse, any unlocked level past the tenth keeps showing the previous level's objective, which tells the player the wrong goal. Designers should be able to set each level's enemy count and the wording in the inspector. A level with no objective set should show no objective instead of a stale one.

Today `UpdateObjectiveText` switches on `GameManager.instance.Level` with ten cases. Each case assigns a literal of the form "Destroy N Enemies", and the counts run 2, 2, 3, 3, 4, 4, 4, 5, 5, 5. There is no default branch. The comment above it states the consequence: levels outside 1-10 leave the previous objective text unchanged. In `updateScene`, the unlocked branch calls `objectiveText.gameObject.SetActive(true)` regardless of level. So an unlocked level 11 shows whatever text level 10 left behind, "Destroy 5 Enemies", as if it were level 11's goal.

The same structure also makes the objectives the only part of this panel that is not data. The preview and text sprites are public arrays that the inspector fills and that are indexed by `Level - 1`. The objective table belongs in the same shape. I want a public `int[] enemiesToDestroy` that defaults to exactly the ten counts the switch encodes today. I also want a public `objectiveFormat` string that defaults to "Destroy {0} Enemies". With those defaults, every level from 1 to 10 produces the same string as now.

Why an int array plus a format instead of a string array of whole objectives? The switch shows that every objective is the same sentence with a different number. A count per level is what a designer actually tunes. Keeping the wording in one place means a wording change, or a translation, touches one field instead of ten entries. A string array would also reintroduce the repetition the switch has. The `{0}` placeholder goes through `string.Format`, which needs no new import.

Lookup rules: level N reads element N-1, matching how `updateScene` computes `levelIndex` for the sprite arrays. I put this in one small private helper, `hasObjective`. It returns true only when the array is non-null, the index is at least 0 and below `Length`, and the entry is greater than zero. The zero-or-negative rule gives designers a way to mark a level as having no destroy objective without shrinking the array. Null is checked because a serialized array can in principle be cleared. The bounds check matters because `Level` comes from `GameManager` and is not clamped to this table anywhere in this class.

`UpdateObjectiveText` becomes two steps. If `hasObjective()` is false it returns without touching the text, which keeps the present contract that such levels leave the text as it was. Otherwise it formats the count into `objectiveFormat`. Its comment has to change, because "outside 1-10" is no longer the rule. The rule is now "no positive entry in the table", so I rewrite the comment to say that.

The second half of the fix is visibility. In the unlocked branch of `updateScene`, `SetActive(true)` becomes `SetActive(hasObjective())`. A level without an objective then hides the text instead of displaying stale content. The locked branch already hides the objective, and its comment stays accurate. The trailing `if (objectiveText) { UpdateObjectiveText(); }` is unchanged. So the text is still refreshed after the visibility decision, and the helper is evaluated twice per redraw of an unlocked level. That is cheap and keeps each method self-contained. I considered leaving the stale text visible and only making the table configurable. But a stale goal is misleading to the player, and the task asks for that to stop.

Two examples. Level 3 unlocked: today the switch hits case 3 and sets "Destroy 3 Enemies", and the object is activated. With the new lines, `enemiesToDestroy[2]` is 3, the format yields "Destroy 3 Enemies", and `hasObjective()` is true, so the object is active. The result is identical. Level 11 unlocked, after browsing from level 10: today the text stays "Destroy 5 Enemies" and is active. With the new lines the index 10 is out of bounds for a ten-entry array, so the text is left as "Destroy 5 Enemies" but the object is deactivated. If a designer extends the array to eleven entries with, say, 6, level 11 shows "Destroy 6 Enemies".

Edge cases beyond those. Level 0 or below, if `GameManager` ever produced it, gives a negative index. The helper rejects it instead of throwing, whereas the switch simply fell through. An `objectiveFormat` without `{0}` just yields constant text. A null format would throw from `string.Format`. I treat that as a misconfiguration, consistent with how the file treats required references like `lockedImage`, which it dereferences without a check. I do not touch the sprite indexing. The header comment gets one sentence noting that objectives come from an inspector-editable table, so the class description stays complete.

Callers keep working. The existing tests build a pager with ten sprites, step through levels with `NextLevel` and `PreviousLevel`, and assert the objective text and the active flags, including `objectiveText.gameObject` being active exactly when the level is unlocked. For levels 1 to 10 the defaults reproduce both the strings and the activation. Components added in tests run field initializers, so the default array is present there too. Names other code might reach — `objectiveText`, `PlayGame`, `NextLevel`, `PreviousLevel` — are untouched.

A new test should pin down three things. An unlocked level whose table entry is missing or zero has its objective hidden and its text unchanged. A custom count array and format produce the expected string for a given level. The default table still yields "Destroy 4 Enemies" at level 7 and "Destroy 5 Enemies" at level 10.

@@ -2,7 +2,8 @@
  * Drives a level browser over GameManager's current level. Each step changes GameManager's level
  * first, then redraws the preview, the lock overlay, the start prompt and the objective. Enabling
  * the panel always restarts browsing at level 1. PlayGame saves the level for the gameplay scene
- * and loads scene index 2, but only for an unlocked level.
+ * and loads scene index 2, but only for an unlocked level. Objectives are built from a per-level
+ * enemy count table and a wording format, both editable in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
     public Sprite[] levelTextImages;
     public GameObject tapToStart;
     public Text objectiveText;
+    // Enemies to destroy per level; level N reads element N-1, like the sprite arrays. A missing,
+    // zero or negative entry means the level has no objective to show.
+    public int[] enemiesToDestroy = { 2, 2, 3, 3, 4, 4, 4, 5, 5, 5 };
+    // {0} is replaced by the level's enemy count.
+    public string objectiveFormat = "Destroy {0} Enemies";
 
     void OnEnable() {
         resetLevels();
@@ -69,7 +75,8 @@
                 tapToStart.SetActive(true);
             }
             if (objectiveText) {
-                objectiveText.gameObject.SetActive(true);
+                // Levels without an objective hide it instead of showing the previous level's text.
+                objectiveText.gameObject.SetActive(hasObjective());
             }
         }
 
@@ -78,41 +85,19 @@
         }
     }
 
+    bool hasObjective() {
+        var levelIndex = GameManager.instance.Level - 1;
+        return enemiesToDestroy != null && levelIndex >= 0 && levelIndex < enemiesToDestroy.Length &&
+               enemiesToDestroy[levelIndex] > 0;
+    }
+
     void UpdateObjectiveText() {
-        // Levels outside 1-10 leave the previous objective text unchanged.
-        switch (GameManager.instance.Level) {
-            case 1:
-                objectiveText.text = "Destroy 2 Enemies";
-                break;
-            case 2:
-                objectiveText.text = "Destroy 2 Enemies";
-                break;
-            case 3:
-                objectiveText.text = "Destroy 3 Enemies";
-                break;
-            case 4:
-                objectiveText.text = "Destroy 3 Enemies";
-                break;
-            case 5:
-                objectiveText.text = "Destroy 4 Enemies";
-                break;
-            case 6:
-                objectiveText.text = "Destroy 4 Enemies";
-                break;
-            case 7:
-                objectiveText.text = "Destroy 4 Enemies";
-                break;
-            case 8:
-                objectiveText.text = "Destroy 5 Enemies";
-                break;
-            case 9:
-                objectiveText.text = "Destroy 5 Enemies";
-                break;
-            case 10:
-                objectiveText.text = "Destroy 5 Enemies";
-                break;
-
+        // Levels without a positive entry in enemiesToDestroy leave the previous objective text
+        // unchanged; updateScene hides the objective for them.
+        if (!hasObjective()) {
+            return;
         }
+        objectiveText.text = string.Format(objectiveFormat, enemiesToDestroy[GameManager.instance.Level - 1]);
     }
 
     /// <summary>
